Preparing a document alert status request has side effects that make its objects unsafe to reuse. The RequestProperty passed in comes back with its context and HTTP status overwritten, so a caller that uses it again for something else sends values it never chose. Preparing a second request on the same object also yields a URI with the path repeated. Preparation should leave the RequestProperty exactly as it was given, and the URI should be correct however many times it runs. The context and status values sent to the server must stay as they are today.

GetDocumentAlertStatusRequest does two things beyond preparing a request. It writes to the RequestProperty it receives, and it extends m_url instead of setting it. Neither shows when a caller builds one request object and one RequestProperty, uses each once and drops both. Each shows as soon as the object it alters is used a second time, and nothing in the method's name or summary warns about that.

The first problem comes from how the method narrows its inputs. Any ProvideContext other than WORKSPACE_CONTEXT has to go out as NONE, and any HttpStatus other than HTTP_STATUS_OFF has to go out as HTTP_STATUS_ON. The method gets there by assigning the narrowed value back to p_request and then reading it again when it appends the body. The parameter object serves as scratch space, and the caller keeps the result.

Take a RequestProperty whose ProvideContext is some value other than WORKSPACE_CONTEXT and NONE, and whose HttpStatus is HTTP_STATUS_OFF. Under the present lines the body carries NONE and HTTP_STATUS_OFF, and afterwards p_request.ProvideContext reads NONE; the value the caller set is gone. If that object then feeds a different kind of request, that request starts from NONE. Under the new lines the body carries the same NONE and HTTP_STATUS_OFF, while p_request still holds what the caller put there.

The second problem is the compound assignment on m_url. The field starts as string.Empty, so the first call gives the value of DOCS_ALERTS__STATUS_URI and everything looks right. A second call on the same object appends the constant again, so m_url holds the path twice and URI becomes BaseAddress followed by both copies, an address the server presumably does not know. With a plain assignment, m_url equals the constant after the first call, the second and any later one. The StringBuilder for the body is already a local created on each call, so the composed text never had this accumulation.

For the narrowing I want the two rules to become small functions that read the RequestProperty and return the text to send. Saving the caller's values and restoring them at the end would also hide the effect, but it would leave them wrong if anything in between threw, and wrong for anyone else reading the object meanwhile. Copying the whole RequestProperty first would tie this method to every member of that type for the sake of two of them. Not writing at all is simpler than either.

I have the helpers return strings rather than the context and status values themselves. The only thing the method does with the narrowed values is call ToString on them and append the result, so returning the text keeps the call site short. Each helper calls ToString on the same named member that the body uses now, so WORKSPACE_CONTEXT, NONE, HTTP_STATUS_OFF and HTTP_STATUS_ON are spelled as before. The helpers can be private and static, because they depend on nothing but their argument.

The direction of the comparisons needs care. The present conditions test for inequality and overwrite; the helpers test for equality and return early. Only an exact WORKSPACE_CONTEXT survives as itself, and only an exact HTTP_STATUS_OFF does. Everything else, including a value nobody has set, falls through to NONE and to HTTP_STATUS_ON. The two defaults point in opposite senses, one to the least context and the other to the status being on, which is a good reason to spell out each rule in its own summary and not fold them into one shared routine.

One visible difference is deliberate: after the call, a caller no longer finds the narrowed values in its RequestProperty. Code that reads them back to learn what was sent would notice, which I think is unlikely but worth a search before this goes in. A null p_request still fails with a NullReferenceException when its ProvideContext is read, only now inside the helper. The pairs are appended in the same order with the same prefixes, so the server should see no difference.

The comments have to follow the behaviour. The method summary is garbled today and says nothing about repeated calls or the argument, so I will state both there and in the description at the top. The summary on URI should say what it returns before and after preparation, since that is now a stable promise. How the base class treats a body handed to it a second time is still to be checked; I expect it replaces the earlier one, but that is an inference.

Tests should pin the two properties directly. One prepares a request from a RequestProperty with a context that gets narrowed and asserts that both members are unchanged afterwards. Another prepares twice on one object and asserts that URI is the same after both calls and ends with a single copy of the path. A third covers each rule from both sides: WORKSPACE_CONTEXT kept, another context sent as NONE, HTTP_STATUS_OFF kept, and anything else sent as HTTP_STATUS_ON.

@@ -1,7 +1,9 @@
 /*
  * Builds a POST for the alert status of the documents in a workspace. The caller constructs the
  * object, calls GetDocumentAlertStatusRequest with a RequestProperty and then reads URI; until
- * that call runs, URI is just BaseAddress. The form body holds the workspace id, client id,
+ * that call runs, URI is just BaseAddress. The call may be repeated on the same object: each one
+ * sets the path and composes the form body anew, and none changes the RequestProperty it is
+ * given. The form body holds the workspace id, client id,
  * context and status flags, a method value of GET, the optional CsfToken and the URL-encoded XML.
  * The body is logged with the token removed.
  */
@@ -24,6 +26,7 @@
         private string CLIENT = "&client=";
         private const string METHOD = "&method=";
         private string XML_STRING = "&xml=";
+        // Path below BaseAddress. Empty until a request is prepared, then set anew by each call.
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
 
@@ -34,29 +37,26 @@
         }
 
         /// <summary>
-        /// Pepare the string for the URL. The string contains does not contain the server url.
+        /// Prepares the URL path and the form body of the request. The path does not contain the
+        /// server url. The method can be called again on the same object; the path is then set
+        /// again, not extended.
         /// </summary>
+        /// <param name="p_request">Values to send. The object is read and never changed.</param>
         internal void GetDocumentAlertStatusRequest(RequestProperty p_request)
         {
-            m_url += DOCS_ALERTS__STATUS_URI; 
+            m_url = DOCS_ALERTS__STATUS_URI;
             Method = HTTPTransferMethod.POST.ToString();
             StringBuilder URLString = new StringBuilder();
-            // Any context other than WORKSPACE_CONTEXT becomes NONE and any status other than OFF
-            // becomes ON, and both changes are made on the caller's RequestProperty.
-            if (p_request.ProvideContext != PROVIDECONTEXT.WORKSPACE_CONTEXT)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.NONE;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.HTTP_STATUS_OFF)
-            {
-                p_request.HttpStatus = HTTPSTATUS.HTTP_STATUS_ON;
-            }
+            // The values sent can differ from the ones the caller set, so they are kept in locals
+            // and the caller's RequestProperty stays as it is.
+            string provideContext = GetProvideContextToSend(p_request);
+            string httpStatus = GetHttpStatusToSend(p_request);
             // The workspace id is the first pair, so its constant has no leading "&" while CLIENT
             // does.
             URLString.Append(WRKSPC_ID + p_request.WorkspaceId);
             URLString.Append(CLIENT + ConnectionParameters.GetClientId());
-            URLString.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            URLString.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            URLString.Append(PROVIDE_CONTEXT + provideContext);
+            URLString.Append(HTTP_STATUS + httpStatus);
             URLString.Append(METHOD + HTTPTransferMethod.GET.ToString());
             // The token is appended raw before the XML, so it sits in the middle of the body
             // rather than at its end.
@@ -71,7 +71,31 @@
             ILCLogging.HandleLogging(msg, LogMessageType.Information, LogMessagePriority.Low);
         }
         /// <summary>
-        /// Returns the URI for document alert
+        /// Returns the context to send: WORKSPACE_CONTEXT if the caller set it, otherwise NONE.
+        /// </summary>
+        private static string GetProvideContextToSend(RequestProperty p_request)
+        {
+            if (p_request.ProvideContext == PROVIDECONTEXT.WORKSPACE_CONTEXT)
+            {
+                return PROVIDECONTEXT.WORKSPACE_CONTEXT.ToString();
+            }
+            return PROVIDECONTEXT.NONE.ToString();
+        }
+        /// <summary>
+        /// Returns the status flag to send: HTTP_STATUS_OFF if the caller set it, otherwise
+        /// HTTP_STATUS_ON.
+        /// </summary>
+        private static string GetHttpStatusToSend(RequestProperty p_request)
+        {
+            if (p_request.HttpStatus == HTTPSTATUS.HTTP_STATUS_OFF)
+            {
+                return HTTPSTATUS.HTTP_STATUS_OFF.ToString();
+            }
+            return HTTPSTATUS.HTTP_STATUS_ON.ToString();
+        }
+        /// <summary>
+        /// Returns the URI for document alert: BaseAddress alone before a request is prepared,
+        /// BaseAddress followed by the path once it is, however often that happens.
         /// </summary>
         public override string URI
         {
